Tests in a project that share the same OrderNo can appear in the tree in an arbitrary relative order, which need not match the order the test service sends them in. Such tests should stay in the order the service returned them, while the list as a whole still runs by ascending OrderNo. Otherwise the tree shows an arrangement nobody chose and users cannot rely on where a test sits.

When the fetch succeeds with a non-empty list, LoadChildren sorts settingList in place with List.Sort and a comparison that looks only at OrderNo. Two tests with equal values compare as 0, so the comparison expresses no preference between them, and List.Sort makes no promise about equal elements. The comment above the call admits as much. The sorted list then feeds both childNodes and the TestItemDataModel leaves, so whatever arrangement the sort happens to produce for ties is what the tree gets.

Take three tests A, B and C, returned in that order with OrderNo 2, 2 and 1. C has to come first, but under the present lines both C, A, B and C, B, A are legitimate results, because moving C to the front may swap it with A and leave A behind B. With a stable ordering the only possible result is C, A, B. An input without ties, such as 3, 1, 2, gives 1, 2, 3 either way, so projects whose tests all carry distinct numbers see no difference.

The cure is to use a sort that guarantees stability. Enumerable.OrderBy does, and it takes OrderNo directly as the key, so the hand-written comparison is no longer needed. I considered keeping List.Sort and breaking ties on the test ID. That would be deterministic too, but it would invent a second ordering rule and override the sequence the service chose. Recording each entry's original index and comparing that on ties would also work, yet it only rebuilds by hand what OrderBy already offers. OrderNo is compared with == and < today, so it is probably a plain number, and the default comparer OrderBy uses should then rank it the same way.

OrderBy yields a new sequence and leaves its source alone, so both consumers have to read from the result: if childNodes were filled from settingList and the leaves from the ordered copy, the two collections would disagree. I materialise the result once into a list and use that for the AddRange and for the loop. The condition around the block stays as it is, so a failed call or an empty result still adds nothing here. The file needs System.Linq for this, and the header comment should state the rule for ties, since it already describes the ordering.

One limit remains: if the service itself returns ties in a different sequence from one call to the next, the tree will follow it, and that still has to be checked on the server side. A test should pin down the A, B, C case above, a longer list with many equal OrderNo values, since a short one can come out right by luck, and the fact that childNodes and children agree position by position.

@@ -1,11 +1,12 @@
 /*
  * Tree item for a project whose children are its tests. Loading fetches the test list for this
- * node's RefID and, on success, sorts it by ascending OrderNo before wrapping each entry as a test
- * leaf, so childNodes and children share that order. A matching reload refetches the node by ID
- * through GetTestNode.
+ * node's RefID and, on success, orders it by ascending OrderNo, with equal values left in the order
+ * the service returned them, before wrapping each entry as a test leaf, so childNodes and children
+ * share that order. A matching reload refetches the node by ID through GetTestNode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelviRix.Message;
 using MelviRix.Test.Base;
 using MelviRix.TestServer;
@@ -51,18 +52,13 @@
 
             if (errcode == ErrorCode.Success && settingList != null && settingList.Count > 0)
             {
-                // List.Sort is not stable, so tests with equal OrderNo may end up in any relative
-                // order. For example, OrderNo values 3, 1, 2 become 1, 2, 3.
-                settingList.Sort((a, b) => 
-                {
-                    if (a.OrderNo == b.OrderNo)
-                        return 0;
-                    else
-                        return a.OrderNo < b.OrderNo ? -1 : 1;
-                });
+                // OrderBy is stable (List.Sort is not), so tests with equal OrderNo keep the order
+                // in which the service returned them. For example, tests A, B, C with OrderNo
+                // values 2, 2, 1 become C, A, B.
+                List<TestNode> orderedList = settingList.OrderBy(t => t.OrderNo).ToList();
 
-                childNodes.AddRange(settingList);
-                foreach (Node testItem in settingList)
+                childNodes.AddRange(orderedList);
+                foreach (Node testItem in orderedList)
                 {
                     children.Add(new TestItemDataModel(testItem, this));
                 }
